The file actions an MCP client can request repeat their own rules. The refusal for a full job queue is written out twice, the one for a window without file jobs twice, and the test that the destination folder exists twice. Three arguments each spell out the same "JSON null means absent" test. Someone who changes a wording or a rule in one place can easily miss the others, and clients would then get different answers to the same situation. State each rule once, keeping every refusal text, check order and answer exactly as it is today.

The need here is consistency, not a fault that shows today. McpFileAction and McpHistoryStep both refuse when the job queue has no room, and the sentence about 32 waiting file jobs exists as a local constant in one and as a literal in the other. The two texts match now, but nothing keeps them matching. A client that tells refusals apart by their text would notice the day they drift.

The same pattern appears in smaller forms. The new_folder branch resolves Jobs with its own throw, while a local Queue function further down holds an identical throw for the remaining actions. The new_folder branch and the copy and move branch both run McpActPath on the folder argument, then test Directory.Exists, then throw the same "Nothing is at" message. The lines for paths, folder and name are one expression written three times.

For the job queue I want a single member, McpQueuedAnswer, which takes whatever an enqueue call returned, null included, and either refuses or passes the job to McpJobAnswer. Every enqueue in these places is followed by exactly that pair of steps, so joining them removes the coalescing throw from rename, from copy and move, and from recycle. Sharing only the text through a class constant would be the smaller step, but each branch would still have to remember the null test, and that is the part worth having once.

McpQueuedAnswer must not be async. Rename, copy and move build a tuple whose first element is the answer task, and today a full queue throws before that tuple exists, so the refusal leaves the method directly. If the helper were async, the throw would be stored in the returned task and the caller would receive a success summary such as "renamed a.txt to b.txt" beside a failed task. A plain expression-bodied method throws during the call, which keeps the present timing.

McpHistoryStep needs more care, because a null job there has two meanings. Today the refusal picks between "Nothing to redo." or "Nothing to undo." and the queue message by looking at the next step in that direction. I keep that decision in the method, test it only when the job is null, and let the other case fall through to McpQueuedAnswer. The history is still read only after EnqueueHistory has returned null, so a successful step does no extra work.

Take an undo with an empty history. EnqueueHistory gives null and NextUndo is null, so the present lines throw "Nothing to undo." With the new lines the first condition holds and the same text is thrown. Now take an undo where NextUndo holds a step but the queue is full. The present lines choose the sentence beginning "32 file jobs are waiting already". The new lines skip the first throw because NextUndo is not null, and McpQueuedAnswer receives null and throws that same sentence.

For the folder I add a local ExistingFolder that returns the checked path or refuses. It is tempting to fold the missing-argument test into it as well, since both branches begin with one. I leave that test where it is for the sake of order. In new_folder the missing argument is refused first, then the missing queue, and only then is the path examined. A helper that did both folder steps would force the queue check before or after the pair, and a request with two things wrong would get a different refusal from the one it gets now.

A concrete case is new_folder in a window where Jobs is null, with a folder that does not exist. Today the answer is "File actions are not available in this window.", because Jobs is resolved before the path is looked at. With Queue called first and ExistingFolder second, the answer is the same. Once the queue is there, a missing C:\Gone gives "Nothing is at C:\Gone." in both forms, assuming McpActPath hands that path back as written.

Queue has to be declared above the new_folder branch to read naturally there, so it moves up beside the argument tests. Its comment still holds: it is a function and not a value, so actions that never call it do not need a queue. Copy and move keep calling it only after TransferProblem has passed. Recycle keeps its own jobs variable outside the Allowed callback, and the enqueue there still happens only when the callback runs.

The argument test becomes a local Given, which looks the key up and treats a JSON null as absent. For {"name": null} the present expression finds the property, sees the Null kind and sets hasName to false; Given does the same. For {"name": 5} both report the argument as present, so the later refusal that name must be a string still fires. A key that is absent leaves the out value at its default, as the direct lookup does.

Nothing outside should have to change. McpHistoryStep keeps its signature and its Task<object> result, which matters because the undo and redo request calls it with the jobs, the step, the direction and the token. McpQueuedAnswer is private to the class. Since the class is partial, it still has to be checked that no other part already uses that name, though the compiler would say so at once if one declared it with the same parameters.

Tests should pin down the texts and their order more than the structure. Worth having are a full queue refused with the same sentence for rename, copy, move, an allowed recycle and an undo; an empty history refused with its own sentence in both directions; and new_folder without a queue refused before its folder is examined. One more should show that a full queue on rename throws from the call itself and does not come back as a failed task.

@@ -28,9 +28,20 @@
         if (!McpTools.FileActions.Contains(action))
             throw new McpRefusal("action must be one of " + string.Join(", ", McpTools.FileActions) + ".");
         // A JSON null counts the same as an absent argument for paths, folder and name.
-        bool hasPaths = arguments.TryGetProperty("paths", out var pathList) && pathList.ValueKind != JsonValueKind.Null;
-        bool hasFolder = arguments.TryGetProperty("folder", out var folderValue) && folderValue.ValueKind != JsonValueKind.Null;
-        bool hasName = arguments.TryGetProperty("name", out var nameValue) && nameValue.ValueKind != JsonValueKind.Null;
+        bool Given(string key, out JsonElement value) =>
+            arguments.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+        bool hasPaths = Given("paths", out var pathList);
+        bool hasFolder = Given("folder", out var folderValue);
+        bool hasName = Given("name", out var nameValue);
+        // Resolved on demand, so reveal and open work without a jobs queue.
+        FileJobs Queue() => Jobs ?? throw new McpRefusal("File actions are not available in this window.");
+        // The folder argument as a checked path that exists. Each action refuses a missing
+        // argument itself, in its own words, before calling this.
+        string ExistingFolder()
+        {
+            string path = McpActPath(folderValue.GetString(), "folder");
+            return Directory.Exists(path) ? path : throw new McpRefusal("Nothing is at " + path + ".");
+        }
         bool takesFolder = action is "move" or "copy" or "new_folder";
         bool takesName = action is "rename" or "new_folder";
         // Extra arguments are refused before any action runs. For example, reveal with a name is
@@ -46,9 +57,8 @@
             if (!hasFolder) throw new McpRefusal("new_folder needs folder: the folder it is made in.");
             // A file-jobs queue is required here even though the folder is made directly. The
             // queue is then told of the new folder.
-            FileJobs folderJobs = Jobs ?? throw new McpRefusal("File actions are not available in this window.");
-            string parent = McpActPath(folderValue.GetString(), "folder");
-            if (!Directory.Exists(parent)) throw new McpRefusal("Nothing is at " + parent + ".");
+            FileJobs folderJobs = Queue();
+            string parent = ExistingFolder();
             string wanted = name ?? "New folder";
             if (ShellActions.RenameProblem(wanted) is { } nameProblem) throw new McpRefusal(nameProblem);
             // A taken name is numbered, as Explorer does: "made", then "made (2)".
@@ -79,9 +89,6 @@
             throw new McpRefusal(limit == 1 ? action + " takes one path." : $"{action} takes at most {limit} paths.");
         string[] paths = McpItems(pathList);
         string what = paths.Length == 1 ? Paths.Name(paths[0]) : $"{paths.Length:N0} items";
-        // Resolved on demand, so reveal and open work without a jobs queue.
-        FileJobs Queue() => Jobs ?? throw new McpRefusal("File actions are not available in this window.");
-        const string full = "32 file jobs are waiting already; try again when some have finished.";
 
         switch (action)
         {
@@ -103,24 +110,21 @@
                 // A change of letter case alone is the item itself, not a clash.
                 if (!destination.Equals(path, StringComparison.OrdinalIgnoreCase) && McpExists(destination))
                     throw new McpRefusal("Something called \"" + name + "\" is already there.");
-                // Enqueue returns null when the queue is full, and that becomes the "waiting
-                // already" refusal.
-                FileJobs.Job job = Queue().EnqueueRename([(path, destination)], JobOriginId) ?? throw new McpRefusal(full);
-                return (McpJobAnswer(job, token), "renamed " + Paths.Name(path) + " to " + name);
+                return (McpQueuedAnswer(Queue().EnqueueRename([(path, destination)], JobOriginId), token),
+                    "renamed " + Paths.Name(path) + " to " + name);
             }
             case "copy":
             case "move":
             {
                 bool move = action == "move";
                 if (!hasFolder) throw new McpRefusal(action + " needs folder: the folder they go into.");
-                string folder = McpActPath(folderValue.GetString(), "folder");
-                if (!Directory.Exists(folder)) throw new McpRefusal("Nothing is at " + folder + ".");
+                string folder = ExistingFolder();
                 // Transfer problems are checked before anything is queued, so a refused copy or
                 // move leaves the queue unchanged.
                 if (ShellActions.TransferProblem(paths, folder, move) is { } problem) throw new McpRefusal(problem);
-                FileJobs.Job job = Queue().Enqueue(move ? FileJobs.Kind.Move : FileJobs.Kind.Copy, paths, folder, JobOriginId)
-                    ?? throw new McpRefusal(full);
-                return (McpJobAnswer(job, token), (move ? "moved " : "copied ") + what + " to " + Paths.Name(folder));
+                FileJobs.Kind kind = move ? FileJobs.Kind.Move : FileJobs.Kind.Copy;
+                return (McpQueuedAnswer(Queue().Enqueue(kind, paths, folder, JobOriginId), token),
+                    (move ? "moved " : "copied ") + what + " to " + Paths.Name(folder));
             }
             case "open":
             {
@@ -161,8 +165,8 @@
                     {
                         // The job is queued only once allowed, so a queue that has filled
                         // meanwhile still refuses at that point.
-                        FileJobs.Job job = jobs.Enqueue(FileJobs.Kind.Recycle, paths, null, JobOriginId) ?? throw new McpRefusal(full);
-                        return await McpJobAnswer(job, token).ConfigureAwait(false);
+                        return await McpQueuedAnswer(jobs.Enqueue(FileJobs.Kind.Recycle, paths, null, JobOriginId), token)
+                            .ConfigureAwait(false);
                     }
                 };
                 return McpAskFor(ask, token);
@@ -174,13 +178,20 @@
     Task<object> McpHistoryStep(FileJobs jobs, FileHistory.Step step, bool redo, CancellationToken token)
     {
         // A null job has two causes: the history has no next step in that direction, or the queue
-        // is full. The refusal names whichever applies.
-        FileJobs.Job job = jobs.EnqueueHistory(redo, JobOriginId, step)
-            ?? throw new McpRefusal((redo ? jobs.History.NextRedo : jobs.History.NextUndo) is null
-                ? redo ? "Nothing to redo." : "Nothing to undo."
-                : "32 file jobs are waiting already; try again when some have finished.");
-        return McpJobAnswer(job, token);
-    }
+        // is full. Only the first is refused here; McpQueuedAnswer refuses the second.
+        FileJobs.Job? job = jobs.EnqueueHistory(redo, JobOriginId, step);
+        if (job is null && (redo ? jobs.History.NextRedo : jobs.History.NextUndo) is null)
+            throw new McpRefusal(redo ? "Nothing to redo." : "Nothing to undo.");
+        return McpQueuedAnswer(job, token);
+    }
+
+    /// <summary>
+    /// Answers what an enqueue call returned once Windows is done with it. Null means the queue is
+    /// full, and is refused.
+    /// </summary>
+    // Not async, so the refusal is thrown by the call itself and never stored in the task.
+    Task<object> McpQueuedAnswer(FileJobs.Job? job, CancellationToken token) =>
+        McpJobAnswer(job ?? throw new McpRefusal("32 file jobs are waiting already; try again when some have finished."), token);
 
     /// <summary>Ends the program, and with tree what it started; a program that was already gone is a refusal.</summary>
     Task<object> McpEndTask(ProcessEntity process, bool tree) => Task.Run<object>(() =>
